The interop tests check each conversion on a single hand-picked sample. The icon-location split is exercised only with a negative index. The rectangle helper is checked only with positive coordinates and a non-zero size. Display-object heights come from one bitmap and one pair of font sizes, and the font is only ever made larger.

Mistakes that only appear with other values would pass unnoticed: a zero or positive icon index, a negative origin, an empty rectangle, or a font made smaller again. I want these tests to cover a few more representative inputs for each of these behaviours.

Today the file has one fact per area, and each fact uses one sample. The icon fact passes "\"/tmp/x.exe\",-2" through FileIcon.GetIcon inside StubLog.Capture and expects exactly one log line, "ExtractIconA file=\"/tmp/x.exe\" index=-2". The rectangle fact builds RECT.FromXYWH(10, 20, 30, 40) and checks right, bottom, Size, ToString and ToRectangle. The display fact builds one picture object from a 10 by 30 bitmap and one text object from a 20-pixel font, then switches that text object to a 40-pixel font.

Each fact pins its behaviour well for its own sample. None of them says anything about the neighbouring cases.

For the icon split, only the negative branch is covered. The comment says the negative index is passed on as given, which is the unusual case. The ordinary cases, index 0 and a positive index, are never checked. A split that mishandles a single digit, or drops a zero, would still pass. I add a theory that feeds a quoted path with ",0" and another with ",3" through the same StubLog.Capture call. It builds the expected line from the parameters in the same shape as the existing literal, so "\"/tmp/y.exe\",3" should log "ExtractIconA file=\"/tmp/y.exe\" index=3". I keep the assertion to the log line and leave the null result to the existing fact, which already covers it.

For RECT, every value in the current sample is positive and every dimension is non-zero. That hides a whole family of mistakes: clamping negative coordinates to zero, or treating a zero width as "unset", would still give 40, 60, (30, 40) and "10,20,30,40". I add a theory with three rows: the existing 10, 20, 30, 40 as a baseline, then -5, -8, 0, 7 and 0, 0, 0, 0. The theory checks that right is x + w and bottom is y + h, that Size is (w, h), that ToString is the four numbers joined by commas, and that ToRectangle equals new Rectangle(x, y, w, h).

For -5, -8, 0, 7 that means right -5, bottom -1, Size (0, 7) and the text "-5,-8,0,7". These are exactly the values the current test cannot distinguish from a clamped version.

I keep the existing RECT fact instead of folding it into the theory. Its comments spell out the arithmetic for a reader, and the task is to add cases, not to reshape the ones that exist.

For the display objects, I put two small additions inside the existing fact, because they build on objects it already creates. First, a second picture from a 5 by 7 bitmap with HorizontalAlignment.Left. Its DisplayHeight must be 7 and its alignment Left, so the height is shown to follow the bitmap rather than some constant, and an alignment other than Center is seen to be stored. Second, after the switch to the 40-pixel font, I set DisplayFont back to the original 20-pixel font. The height must drop to (int)font.GetHeight() again. The current test only proves the height is recomputed when it grows. If the setter only ever raised the height, the present assertions would not catch it. The comment above the existing check says that changing DisplayFont recomputes the height from the new font, and that stays true, so I leave it alone.

I also add a theory for text objects at 8, 13 and 50 pixels. Each builds a text object with Left alignment and checks that IsBitmap is false, that DisplayHeight is (int)font.GetHeight(), and that the alignment is kept. The 13-pixel row matters because GetHeight for such a size is unlikely to be a whole number. That is where truncation to an int, rather than rounding, would show a difference if the constructor rounded. The expected value is computed from the same font instance, so the test does not rely on any particular font metrics on the machine running it.

Everything I call is already used in the file in the same way: StubLog.Capture, FileIcon.GetIcon with IntPtr.Zero, RECT.FromXYWH and its right, bottom, Size, ToString and ToRectangle members, and both clsDisplayObject constructors along with DisplayFont. The Theory and InlineData attributes come from xUnit, which the file already imports through Xunit, so no new using is needed.

The new bitmap inside the display fact is never saved to disk, so there is no temporary file to clean up.

No existing assertion changes, and no production code is touched. The new cases only widen the set of inputs these behaviours are held to.

@@ -30,6 +30,17 @@
             Assert.Equal(0, FileIcon.GetIconCountFromFile("/tmp/x.exe"));
         }
 
+        // Zero and positive indexes are split off the quoted path the same way as the negative one.
+        [Theory]
+        [InlineData("/tmp/x.exe", 0)]
+        [InlineData("/tmp/y.exe", 3)]
+        public void FileIconPassesZeroAndPositiveIndexesOn(string file, int index)
+        {
+            string location = "\"" + file + "\"," + index;
+            string[] log = StubLog.Capture(() => FileIcon.GetIcon(IntPtr.Zero, location));
+            Assert.Equal(new[] { "ExtractIconA file=\"" + file + "\" index=" + index }, log);
+        }
+
         // Mono 6.8 ignores PreserveSig = false, so the failing DWM calls raise nothing here.
         [Fact]
         public void DwmCompositionIsDisabled()
@@ -51,6 +62,21 @@
             Assert.Equal(new Rectangle(10, 20, 30, 40), r.ToRectangle());
         }
 
+        // Negative origins and empty sizes go through unchanged: nothing is clamped to zero.
+        [Theory]
+        [InlineData(10, 20, 30, 40)]
+        [InlineData(-5, -8, 0, 7)]
+        [InlineData(0, 0, 0, 0)]
+        public void RectHandlesNegativeOriginsAndEmptySizes(int x, int y, int w, int h)
+        {
+            RECT r = RECT.FromXYWH(x, y, w, h);
+            Assert.Equal(x + w, r.right);
+            Assert.Equal(y + h, r.bottom);
+            Assert.Equal(new Size(w, h), r.Size);
+            Assert.Equal(x + "," + y + "," + w + "," + h, r.ToString());
+            Assert.Equal(new Rectangle(x, y, w, h), r.ToRectangle());
+        }
+
         [Fact]
         public void DisplayObjectsTakeTheirHeightFromBitmapArgumentOrFont()
         {
@@ -60,6 +86,11 @@
             // A bitmap object takes its height from the bitmap: 30.
             Assert.Equal(30, picture.DisplayHeight);
             Assert.Equal(HorizontalAlignment.Center, picture.HorizontalAlignment);
+            // A second bitmap gives its own height, and another alignment is kept as given.
+            clsDisplayObject small = new clsDisplayObject(new Bitmap(5, 7), HorizontalAlignment.Left);
+            Assert.True(small.IsBitmap);
+            Assert.Equal(7, small.DisplayHeight);
+            Assert.Equal(HorizontalAlignment.Left, small.HorizontalAlignment);
 
             string file = Path.GetTempFileName();
             bmp.Save(file);
@@ -81,6 +112,23 @@
             text.DisplayFont = big;
             // Changing DisplayFont recomputes the height from the new font.
             Assert.Equal((int)big.GetHeight(), text.DisplayHeight);
+            // Going back to the smaller font lowers the height again.
+            text.DisplayFont = font;
+            Assert.Equal((int)font.GetHeight(), text.DisplayHeight);
+        }
+
+        // Sizes whose line height is not a whole number show that the height is truncated.
+        [Theory]
+        [InlineData(8)]
+        [InlineData(13)]
+        [InlineData(50)]
+        public void TextObjectHeightFollowsFontSize(int pixels)
+        {
+            Font font = new Font(FontFamily.GenericSansSerif, pixels, GraphicsUnit.Pixel);
+            clsDisplayObject text = new clsDisplayObject("t", font, Brushes.Black, HorizontalAlignment.Left);
+            Assert.False(text.IsBitmap);
+            Assert.Equal((int)font.GetHeight(), text.DisplayHeight);
+            Assert.Equal(HorizontalAlignment.Left, text.HorizontalAlignment);
         }
     }
 }
